A cylinder stores the angle where it begins and the angle where it ends, but offers nothing for working with the range between them. A caller who needs a cylinder in two pieces has to copy it twice, adjust the right angle on each copy and check the dividing angle alone, which is easy to get wrong when the end angle is the smaller one.

Callers should be able to read the signed extent, ask whether an angle falls strictly inside it, and divide the cylinder there into two independent parts. An unsuitable angle should be refused. The JSON must stay as it is.

StartAngle and EndAngle are plain settable doubles. Nothing relates one to the other, so every question about the span between them falls to the caller: how large it is, whether an angle lies in it, and what the two pieces look like when it is divided. The type already owns both numbers, so it is the natural place to answer.

The division is where mistakes are likely. The recipe is two copies, the first with its end moved and the second with its start moved. Swapping those two assignments still compiles and still gives two cylinders that serialize, only with the wrong ranges. A caller who checks the angle with a simple start-below-angle-below-end test also rejects every valid angle when EndAngle is the smaller value, and nothing in the properties forbids that order.

I want three small members that build on each other. SweepAngle is EndAngle minus StartAngle and keeps its sign, so it carries direction as well as size. IsInsideSweep picks its lower and upper bound according to which stored angle is smaller. SplitAtAngle asks IsInsideSweep first, then makes its two parts. I prefer returning new objects to trimming the current one in place, because a caller dividing a cylinder probably still holds it elsewhere and would be surprised to see it shrink.

For the parts I rely on Clone, which the header comment describes as building an independent copy by cloning each vector and copying the value members. That is exactly what is needed: diameter, length, position and the optional members carry over, and changing a vector on one part reaches neither the other part nor the source. Copying members by hand in the new method would create a second list to maintain. The angle vector stays the same in both parts, which is right if it is the direction the angles are measured from; the name suggests so, but I am inferring that.

Take StartAngle 0 and EndAngle 6. Today a caller subtracts to get 6 and builds the pieces personally. With the new members SweepAngle gives 6, and SplitAtAngle(2) returns one part from 0 to 2 and another from 2 to 6, with sweeps of 2 and 4. With StartAngle 6 and EndAngle 0 the sweep is -6, and the same call returns 6 to 2 and then 2 to 0, with sweeps of -4 and -2. The order of the parts always follows the direction from start to end.

Both ends are excluded on purpose, since dividing at StartAngle or EndAngle would leave a part with no extent. Such an angle, or one outside the range, raises ArgumentOutOfRangeException, which is why System has to be imported. When the two stored angles are equal no angle is inside, so every split is refused. NaN fails the comparisons and is refused too, whether it is the argument or one of the stored angles. I compare the numbers as stored and do not wrap around a full turn: these lines do not state a unit, so any turn value I picked would be a guess. A range from 350 to 10 therefore reads as running backwards by 340, and the comments should say that no wrapping takes place.

The stored format needs care. The class is written through Newtonsoft.Json, and a public getter would normally be picked up as a new key. SweepAngle therefore carries JsonIgnore, while the other two members are methods and are not serialized. The four required doubles keep their attributes, and the header comment should mention the derived members so that its account of the class stays complete. The one use I know of elsewhere only takes typeof(SdcCylinder), which additions do not disturb.

Tests should pin the two ranges above in both directions, including the order of the parts. They should check that splitting at either end, outside the range or at NaN throws, and that the source keeps its angles after a split. One test should replace or alter a vector on one part and confirm that the other is untouched, and another should serialize a cylinder and confirm that no sweep key appears.

@@ -3,7 +3,10 @@
  * four required doubles, and two optional members that are left out of the output when null. Clone
  * builds an independent copy by cloning each vector and copying the value members, so edits to the
  * copy's vectors never reach this object. SdcJsonType reports the fixed type constant.
+ * The range between the two angles can be measured, tested and split; these members are derived
+ * from the stored angles and add nothing to the JSON.
  */
+using System;
 using Newtonsoft.Json;
 
 
@@ -55,6 +58,30 @@
         };
     }
 
+    /// <summary>
+    /// Divides the cylinder at an angle into two parts that meet there. The first part runs from
+    /// StartAngle to the given angle, the second from the given angle to EndAngle. All other
+    /// values are the same in both parts, and this object is left unchanged.
+    /// </summary>
+    /// <param name="angle">in the same unit as StartAngle and EndAngle</param>
+    /// <exception cref="ArgumentOutOfRangeException">the angle is not inside the sweep</exception>
+    public SdcCylinder[] SplitAtAngle(double angle)
+    {
+		if (!IsInsideSweep(angle))
+		{
+			throw new ArgumentOutOfRangeException(nameof(angle), angle,
+				"The split angle must lie strictly between StartAngle and EndAngle.");
+		}
+
+		SdcCylinder first = (SdcCylinder)Clone();
+		first.EndAngle = angle;
+
+		SdcCylinder second = (SdcCylinder)Clone();
+		second.StartAngle = angle;
+
+		return new[] { first, second };
+    }
+
 		[JsonProperty("diameter", Required=Required.Always)]
 		public double Diameter { get; set; }
 		
@@ -66,6 +93,24 @@
 		
 		[JsonProperty("endAngle", Required=Required.Always)]
 		public double EndAngle { get; set; }
+
+		/// <summary>
+		/// Signed extent from StartAngle to EndAngle, negative when EndAngle is the smaller one.
+		/// The stored values are used as they are, without wrapping at a full turn.
+		/// </summary>
+		[JsonIgnore]
+		public double SweepAngle => EndAngle - StartAngle;
+
+		/// <summary>
+		/// True when the angle lies strictly between StartAngle and EndAngle, whichever of the two
+		/// is smaller. Both ends are excluded, and angles are not wrapped at a full turn.
+		/// </summary>
+		public bool IsInsideSweep(double angle)
+		{
+			return StartAngle < EndAngle
+				? StartAngle < angle && angle < EndAngle
+				: EndAngle < angle && angle < StartAngle;
+		}
 
 		/// <summary>
 		/// When Internal is null, its key is omitted rather than written as null.
